When a wedding ceremony starts, only the first 21 guests are given a spot. Everyone after that is stopped where they happen to stand, possibly in the middle of the scene. Spots also follow each client's own player list, so two guests can see the same crowd arranged differently. An order type without a layout breaks the staging before the story begins. We want every guest seated within the guest rows, sharing spots only once the rows are full, with the same crowd seated identically on every client. With an unknown order type, players should simply stop in place and the story should still play.

The ceremony is staged in one pass over the map's player list. SetAllPlayer stops each player, sends the two partners to their own fixed spots, and hands each remaining player the next guest slot from a counter. MarryStart raises onMarryStory, calls that pass, binds the couple to the story roles and then plays the story. Whatever the staging leaves behind is what everyone looks at for the whole ceremony.

The first weakness is the cut-off. Once the counter reaches playerPoint.GetLength(1), which the table's comment gives as 21, the loop just continues. That guest has already been stopped, so they freeze wherever they were walking, and that can be beside the couple. A popular wedding is exactly the case where this shows, and it is the one where the staging matters most.

The second weakness is the order. The counter follows AppMap.Instance.playerList, and nothing in the loop makes that order agree between clients. The list probably reflects when each client loaded each player. If one client holds guests 500 then 300 and another holds 300 then 500, the first puts 500 in slot 0 and the second puts 300 there. Both screens look plausible, but two friends comparing them see different seats for the same people.

The third one concerns orderType. The layout index is orderType minus one with no check, so a value of 0 gives -1 and the first table lookup throws. By then onMarryStory is already true, and the exception leaves MarryStart before the story is asked to play. The finish callback that clears the flag is therefore never registered. One odd value costs the whole ceremony and leaves the flag raised.

For the extra guests I need more seats, and I don't want to invent coordinates. I can't tell from the numbers alone which cells outside the rows are walkable or in view. What I can trust is the space between two slots already used in the same row. So the seat list begins with the table slots in their present order and then adds the midpoint between each slot and the next slot that has the same y.

I considered taking midpoints between consecutive table entries regardless of row. That is simpler, but consecutive entries can belong to different rows, and their midpoint would then fall between the rows, where there may be an aisle. Staying inside one row keeps extra guests standing where guests already stand, only closer together. Each layout gains 19 seats this way, which makes 40 in all.

Beyond 40 guests there has to be some answer, and I prefer sharing to leaving people behind. The seat index wraps round with a modulo, so the 41st guest stands on the first seat together with the guest already there. Two overlapping figures in a full crowd are far less disruptive than a stray figure in the middle of the scene. Generating another, finer set of midpoints would pack people so tightly that the result would hardly look different.

For the order, I sort the guests by role id and take each guest's position in that sorted list as their seat number. Ids are the same on every client, so any two clients that have the same guests loaded arrive at the same arrangement. If one client hasn't loaded somebody yet, the seats after that person still shift. Staging alone can't cure that, so I keep the promise to the same crowd. Collecting plain ids in a List<ulong> also means I don't reorder the map's own player list, which other code probably walks.

A worked example for the overflow: take 22 guests in the first layout. Under the present lines the 22nd reaches the check with i at 21, the comparison succeeds, and the guest is stopped without being moved. Under the new lines index 21 is the first gap seat, halfway between slots (61, 9) and (59, 9). That is cell (60, 9), and the cell conversion turns it into (12.1, 1.9).

With at most 21 guests the same spots are occupied as before; what can differ is who stands on which. The couple isn't affected by any of this. They are left out of the sorted ids, so they neither take a guest seat nor shift the numbering, and their positions come from the same two tables through the same arithmetic. Partner A at (69, 15) still lands on (13.9, 3.1).

When orderType has no matching layout, I stop everyone and move nobody, then let MarryStart carry on to the story. Falling back to the first layout is tempting, but it could send the couple to a spot that belongs to a different venue while the story plays elsewhere. Standing still is the more honest result. The stop stays because players walking through the ceremony would be worse, and it is what the present loop does first for every player anyway.

The conversion from cell to position is written out three times in the loop, and the fireworks handler scales by the same 0.2 on its own. Now that seats are calculated as well as looked up, I want that factor in one place, with one small method adding the half cell. UseFireworks takes only the factor and keeps its lack of a half-cell offset, so effects appear exactly where they do today.

The bVisible argument of SetAllPlayer is never read, and its one call passes false. Since the method is private and I'm rewriting its body, I drop the argument. A few comments also need to follow the behaviour: the one at the top of the file that speaks of fixed spots, the one that says slots are handed out in player-list order, and the fireworks one that points at SetAllPlayer for the factor. The public members keep their names and signatures, so the views that compare update codes and the control that passes on the wedding state need no attention.

A test should pin down four things. With 22 guests, the last by id stands on (12.1, 1.9) in the first layout. With 41, the last one shares the first seat. Filling the player list in two different orders gives each id the same position both times. With orderType 0, nobody moves, the story is still started, and the flag clears when it finishes. I'd also check that the partners' positions don't depend on how many guests are present, since that is the part a mistake in the numbering would disturb first.

@@ -4,8 +4,9 @@
  * patches the cached box, wish, ring, room or fireworks record. It then calls DataUpdate with one
  * of the UPDATE codes, so any view subscribed to dataUpdated can redraw. The wedding-state handler
  * records the couple and prompts the partners or invited guests to enter the wedding map.
- * MarryStart then places players on fixed spots chosen by the booked order type and plays the
- * ceremony story, and UseFireworks spawns firework effects at server coordinates.
+ * MarryStart then seats the couple and every guest in the layout of the booked order type, the
+ * same way on each client, and plays the ceremony story; UseFireworks spawns firework effects at
+ * server coordinates.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -105,6 +106,11 @@
         public const int WeddingState_Starting = 3;
         public const int WeddingState_End = 4;
         /// <summary>
+        /// Edge of one map cell in scene units; the spot tables below and the fireworks message
+        /// both count in cells.
+        /// </summary>
+        private const float CellSize = 0.2f;
+        /// <summary>
         /// True from MarryStart until the ceremony story's finish callback runs; read through
         /// IsOnMarryStroy.
         /// </summary>
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Guest spots indexed as [orderType - 1, slot, x or y]: three layouts of 21 slots each,
-        /// handed out in player-list order by SetAllPlayer.
+        /// handed out in role id order by SetAllPlayer. Slots with the same y form a row, and
+        /// GuestSeats adds further seats in the gaps of each row.
         /// </summary>
         private readonly int[,,] playerPoint =
             new int[,,]
@@ -315,8 +322,8 @@
                 };
 
         /// <summary>
-        /// Fixed spot for partner A per layout, indexed [orderType - 1, x or y]; playerBPoint below
-        /// does the same for partner B.
+        /// Fixed spot for partner A per layout in map cells, indexed [orderType - 1, x or y];
+        /// playerBPoint below does the same for partner B. Neither is ever given to a guest.
         /// </summary>
         private readonly int[,] playerAPoint = new[,]
             {
@@ -613,7 +620,7 @@
             // The flag is raised before staging, so IsOnMarryStroy already reads true while
             // players are moved and views close.
             onMarryStory = true;
-            SetAllPlayer(false);
+            SetAllPlayer();
             // The story refers to the couple through the roles A and B, bound here to the ids from
             // the last wedding-state message.
             Singleton<StoryMode>.Instance.SetSpecialRole("A", MarryIdA);
@@ -629,37 +636,82 @@
             });
         }
 
-        private void SetAllPlayer(bool bVisible)
-        {
-            // Counts guest slots handed out; the partners do not advance it, so they never take a
-            // guest slot.
-            int i = 0;
+        private void SetAllPlayer()
+        {
+            // orderType from the wedding-state message picks the layout, so types 1 to 3 map to
+            // rows 0 to 2. Any other type has no layout: players are stopped but not moved.
+            int layout = MarryWeddingStateMsg.orderType - 1;
+            bool hasLayout = layout >= 0 && layout < playerPoint.GetLength(0);
+            List<Vector2> seats = hasLayout ? GuestSeats(layout) : null;
+            List<ulong> guestIds = SortedGuestIds();
             foreach (var vo in AppMap.Instance.playerList)
             {
-                if (vo != null)
-                {
-                    vo.StopMove();
-                    // orderType from the wedding-state message picks the layout, so types 1 to 3
-                    // map to rows 0 to 2.
-                    int GroundId = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.orderType - 1;
-                    if (vo.GetVo().Id == Singleton<MarryMode>.Instance.MarryIdA)
-                    {
-                        // A table entry becomes a position by adding 0.5 and scaling by 0.2:
-                        // playerAPoint row 0 (69, 15) gives (13.9, 3.1).
-                        vo.SetPos((playerAPoint[GroundId, 0] + 0.5f) * 0.2f, (playerAPoint[GroundId, 1] + 0.5f) * 0.2f);
-                        continue;
-                    }
-                    if (vo.GetVo().Id == Singleton<MarryMode>.Instance.MarryIdB)
-                    {
-                        vo.SetPos((playerBPoint[GroundId, 0] + 0.5f) * 0.2f, (playerBPoint[GroundId, 1] + 0.5f) * 0.2f);
-                        continue;
-                    }
-                    // Guests beyond the 21 slots are stopped but left where they stand.
-                    if (i >= playerPoint.GetLength(1)) continue;
-                    vo.SetPos((playerPoint[GroundId, i, 0] + 0.5f) * 0.2f, (playerPoint[GroundId, i, 1] + 0.5f) * 0.2f);
-                    i++;
-                }
-            }
+                if (vo == null) continue;
+                vo.StopMove();
+                if (!hasLayout) continue;
+                ulong id = vo.GetVo().Id;
+                Vector2 spot;
+                if (id == MarryIdA) spot = CellCenter(playerAPoint[layout, 0], playerAPoint[layout, 1]);
+                else if (id == MarryIdB) spot = CellCenter(playerBPoint[layout, 0], playerBPoint[layout, 1]);
+                // Once every seat is taken, further guests share seats from the first one on.
+                else spot = seats[guestIds.IndexOf(id) % seats.Count];
+                vo.SetPos(spot.x, spot.y);
+            }
+        }
+
+        /// <summary>
+        /// Ids of all players on the map except the couple, in ascending order, so that clients
+        /// with the same guests loaded number them alike whatever order their player lists have.
+        /// </summary>
+        private List<ulong> SortedGuestIds()
+        {
+            List<ulong> ids = new List<ulong>();
+            foreach (var vo in AppMap.Instance.playerList)
+            {
+                if (vo == null) continue;
+                ulong id = vo.GetVo().Id;
+                if (id != MarryIdA && id != MarryIdB) ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Guest positions of one layout: the 21 table slots first, then the 19 gaps between
+        /// neighbours of the same row, 40 in all. In layout 0 the slots (61, 9) and (59, 9) give
+        /// the first gap seat at (60, 9).
+        /// </summary>
+        private List<Vector2> GuestSeats(int layout)
+        {
+            int slots = playerPoint.GetLength(1);
+            List<Vector2> seats = new List<Vector2>();
+            for (int i = 0; i < slots; i++)
+            {
+                seats.Add(CellCenter(playerPoint[layout, i, 0], playerPoint[layout, i, 1]));
+            }
+            for (int i = 0; i < slots; i++)
+            {
+                // The last slot of a row has no neighbour after it and adds no seat.
+                int next = NextSlotInRow(layout, i);
+                if (next >= 0) seats.Add((seats[i] + seats[next]) * 0.5f);
+            }
+            return seats;
+        }
+
+        private int NextSlotInRow(int layout, int slot)
+        {
+            for (int i = slot + 1; i < playerPoint.GetLength(1); i++)
+            {
+                if (playerPoint[layout, i, 1] == playerPoint[layout, slot, 1]) return i;
+            }
+            return -1;
+        }
+
+        private Vector2 CellCenter(int x, int y)
+        {
+            // A table entry becomes a position by adding 0.5 and scaling by the cell size:
+            // playerAPoint row 0 (69, 15) gives (13.9, 3.1).
+            return new Vector2((x + 0.5f) * CellSize, (y + 0.5f) * CellSize);
         }
 
         public bool IsMarryPlayer(ulong id)
@@ -676,11 +728,11 @@
 
         public void UseFireworks(Proto.MarryUpFireworksEffectMsg_152_15 msg)
         {
-            // msg.type 1 to 3 picks one of three effect ids; x and y are scaled by 0.2, the same
-            // factor SetAllPlayer uses, and the effect is placed at height 0.
+            // msg.type 1 to 3 picks one of three effect ids; x and y are scaled by the cell size
+            // without the half cell CellCenter adds, and the effect is placed at height 0.
             string[] Effectlist = new[] {"20076", "20077", "20078"};
-            float x = msg.x*0.2f;
-            float y = msg.y*0.2f;
+            float x = msg.x*CellSize;
+            float y = msg.y*CellSize;
             EffectMgr.Instance.CreateMainEffect(Effectlist[msg.type - 1], new Vector3(x, 0, y), true, null, true, 0, 0.0f, null, false, true, Priority.sceneEff);
         }
     }
